Exact-key lookup and key-pattern search each spell out for themselves which sheets match the current attributes. State that rule once so the two kinds of search cannot drift apart when it changes. Results, their order and the public methods must stay as they are.

Both `FindByKeyPattern` and `Find` begin by filtering the sheets with `sheet.Attributes.IsCompatible`, passing the table's attribute dictionary. The two copies are not even written alike: one goes through `StringTable.instance`, the other through `this`. Anyone who adjusts what counts as a usable sheet has to notice both, and missing one would mean a key that a pattern search returns but an exact lookup does not, or the reverse. `FindByKeyPattern` also spreads a plain flattening over two intermediate sequences, `enumerable` and `enumerable2`, whose names say nothing.

I want the filter in one private instance method, `GetCompatibleSheets`, that both callers use. Making it an instance method suits `Find`, which already works on `this`, and the static search can reach it through `StringTable.instance`. I keep it a lazy `Where` rather than building a list, because `Find` stops at the first sheet that has the key and should not test the remaining sheets. Storing the filtered sheets in a field would be another route, but it would have to be refreshed whenever the attributes change, which is a new way to go wrong for no gain in clarity.

With the filter shared, `FindByKeyPattern` can flatten `sheet.Translations` directly in one `SelectMany`. That yields the same pairs in the same sequence, since it still walks sheets in order and each dictionary in its own order. The regular expression is still built first, so an invalid pattern fails before the table is touched.

Take three sheets where the first and third are compatible, with `hello` as Hello, Hola and Hi respectively. `Find("hello")` gives Hello under the present lines and under the new ones. The pattern `^hello$` collects Hello then Hi into `list` both ways, before the expansion that follows. A test should pin exactly that: the incompatible sheet is ignored by both searches, the first compatible sheet wins the exact lookup, and the pattern search keeps one entry per sheet.

@@ -136,9 +136,8 @@
 		public static List<KeyValuePair<string, string>> FindByKeyPattern(string l)
 		{
 			Regex keyPattern = new Regex(l);
-			IEnumerable<StringSheet> enumerable = StringTable.instance.sheets.Sheets.Where((StringSheet sheet) => sheet.Attributes.IsCompatible(StringTable.instance.attributes));
-			IEnumerable<Dictionary<string, string>> enumerable2 = enumerable.Select((StringSheet sheet) => sheet.Translations);
-			List<KeyValuePair<string, string>> list = enumerable2.SelectMany((Dictionary<string, string> translations) => translations)
+			List<KeyValuePair<string, string>> list = StringTable.instance.GetCompatibleSheets()
+				.SelectMany((StringSheet sheet) => sheet.Translations)
 				.Where((KeyValuePair<string, string> entry) => keyPattern.IsMatch(entry.Key))
 				.ToList<KeyValuePair<string, string>>();
 			// Walking from the end, each entry is removed and its expanded copy appended, so every
@@ -454,13 +453,22 @@
 		}
 
 		/// <summary>
+		/// The sheets that match the current attribute dictionary, in sheet order. Evaluated lazily,
+		/// so a caller that stops early does not test the remaining sheets.
+		/// </summary>
+		private IEnumerable<StringSheet> GetCompatibleSheets()
+		{
+			return this.sheets.Sheets.Where((StringSheet sheet) => sheet.Attributes.IsCompatible(this.attributes));
+		}
+
+		/// <summary>
 		/// The first compatible sheet that has the key wins, in sheet order, and then the skins are
 		/// tried. The value is returned raw, not expanded.
 		/// </summary>
 		private string Find(string l)
 		{
 			string str = null;
-			if (this.sheets.Sheets.Where((StringSheet sheet) => sheet.Attributes.IsCompatible(this.attributes)).Any((StringSheet sheet) => sheet.Translations.TryGetValue(l, out str)))
+			if (this.GetCompatibleSheets().Any((StringSheet sheet) => sheet.Translations.TryGetValue(l, out str)))
 			{
 				return str;
 			}
